When a save overrides some of the core configs, every joining player gets the full warning in chat: the header and every overridden value, again on each reconnect. Most players can do nothing with those values, and on a busy server the repetition is noise. A player should be warned once per loaded save, and only players who can control the server should get the individual values; everyone else gets just the header. Someone granted that right later should still receive the values on their next join. A warning must also never outlive the save it belongs to. Logging stays complete.

The join warning is built for one situation: someone changes a core config, restarts, and the save keeps its own values. That person needs to know which values are ignored. The handler I am looking at does not distinguish that person from anybody else. NotifyJoiningPlayer sends OverrideHeader and then one notification per entry in overriddenDetails to whoever joins, and it keeps no record of having done so.

Two consequences follow directly. A player with no say over the server config receives a list of settings they cannot change. And a player whose connection drops gets the whole block again every time they return, since the only condition checked before sending is whether overriddenDetails is null.

Take a save with two overridden values, so the list holds two entries. Today an ordinary player who joins, drops and rejoins twice receives three messages per join, nine in all. With the new lines the same player receives one message, the header, on the first join and nothing on the next two. A player who can control the server also receives nine today; under the new lines they get three on the first join, the header and both values, and nothing after that.

For deciding who sees the values I use the controlserver privilege through player.HasPrivilege. It is the platform's own notion of who may run the server, and it comes from the API this code already imports. Comparing role names would be more brittle, because roles can be configured per server, and a config option for the audience would be a new setting for a small decision. In single player the local player probably holds every privilege, so they should still see the values, but that is worth checking in the game.

I considered sending ordinary players nothing at all. I prefer to keep the header for them. It tells everyone that the world does not run on the currently configured values, and if somebody's privileges turn out narrower than expected, they still learn there is something to look up. The header wording addresses the config's owner, but it is understandable to anyone and I leave it as it is.

The memory of who was told needs slightly more than one set of player ids. Suppose someone joins as an ordinary player, gets the header, is then given control of the server, and rejoins. With a single set they would count as done and never see the values. So I keep two sets keyed by PlayerUID: playersWarned for anyone who got the header, and playersSentDetails for those who also got the values.

The decision then comes down to two booleans. sendDetails is true when the player can control the server and their id is newly added to playersSentDetails; firstWarning is true when their id is newly added to playersWarned. If neither holds, the handler returns without sending. Otherwise the header goes out, followed by the values only when sendDetails is true. The promoted player from the previous paragraph gets one message on the first join and three on the second, because a bare list of values without its header would be puzzling. A player who loses the privilege after having seen everything gets nothing further, which is right.

I key on the UID instead of holding the IServerPlayer objects. A reconnect probably produces a fresh player object, so object identity would defeat the purpose, and keeping references would hold departed players in memory. Strings in a HashSet are cheap, and the sets are emptied with the rest of the state.

That leaves the question of how long the memory lasts. It has to be tied to the save, since a different save has different overrides and everyone should be warned afresh. Reset already drops the static state held for joining players, so clearing both sets there is natural. The mod class calls Reset itself, and that call keeps working with the same signature.

Relying only on the outside call to Reset is not enough, though, and the present lines show why. ApplyToWorld calls ReportOverriddenValues only when HasOverriddenValues is true. If it runs a second time for a save without overrides and no Reset came in between, overriddenDetails still holds the earlier save's list and the handler keeps sending it. With once-only delivery the same gap would also carry old ids over to a new save and silence warnings that are due.

The registration flag has a related flaw. A later report assigns serverAPI = api, but joinHandlerRegistered is still true, so the handler is never attached to the new API's event. Reset would then unhook from the new server while the old one keeps the subscription. Whether that sequence occurs in practice depends on the surrounding lifecycle, and probably it rarely does, but the flag exists precisely to cope with repeated reports and does not cope with this one.

Both problems go away if ApplyToWorld calls Reset just before it looks at HasOverriddenValues. By the time ReportOverriddenValues runs, no handler is attached and the sets are empty, so it can subscribe unconditionally. joinHandlerRegistered then carries no information that serverAPI does not: a held server means an attached handler, and null means none. I drop the flag so that the two cannot disagree. Calling Reset there does not disturb the new report, because it only nulls the static reference and the list in the result is untouched. I place the call after the incompatibility return, so an incompatible save still changes nothing here.

I keep this as static state with a handler method. A separate object per save that owns its subscription would work too, but it would add a type and reshape code that is otherwise fine. Two small helpers are enough: one answers whether the player can control the server, the other wraps SendMessage with the general chat group and the notification type, which would otherwise be repeated. The message texts, the two-space indent and the chat group stay as they are, and the log warning still writes each detail for whoever runs the server.

A test with a fake server API and players should pin down the cases above: an ordinary player gets only the header and gets it once; a privileged player gets the header and all values once; a player promoted between joins gets the full block on the next join. It should also apply a result with overrides and then one without, and check that a join afterwards sends nothing. Applying to a second server API should move the subscription to it, and after Reset neither server should still have the handler.

@@ -3,8 +3,9 @@
  * ApplyToWorld checks for incompatibility first, and in that case it only logs errors and returns
  * false. Otherwise it locks in the stored defining values, rebuilds WorkUnitDefinitions and
  * recalculates cache sizes. When values were overridden, it logs them and keeps them in static
- * fields. A PlayerJoin handler reads those fields to repeat the warning to each joining player,
- * and Reset unhooks that handler and clears the fields.
+ * fields. A PlayerJoin handler reads those fields to warn each joining player once per loaded
+ * save; the individual values go only to players who can control the server. Reset unhooks that
+ * handler and clears the fields.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,8 @@
 /// <remarks>
 /// Owns the <see cref="WorkUnitConfigLock"/> transition and the ordering around it. When the save is
 /// incompatible the lock-in does not run at all, and the caller is told to stop.
+/// Also owns the warning about overridden values while the save is loaded. The log gets all of it;
+/// in chat each player is warned once, and only those who can control the server see the values.
 /// </remarks>
 public static class WorkUnitConfigLockIn
 {
@@ -35,7 +38,10 @@
         "[Watersheds] Some of the core watersheds configs are different from what this save started with. " +
         "The originals are locked in, so your current ones wont be used.";
 
-    // The server API is held so a player who joins later can also be told.
+    /// <summary>
+    /// The server whose PlayerJoin event the handler is attached to, or null while it is attached to
+    /// none. Reset unhooks from this same server.
+    /// </summary>
     private static ICoreServerAPI serverAPI;
     /// <summary>
     /// Null until overrides are reported, and null again after Reset; NotifyJoiningPlayer sends
@@ -43,10 +49,14 @@
     /// </summary>
     private static List<string> overriddenDetails;
     /// <summary>
-    /// Guards the PlayerJoin subscription so repeated reports attach the handler only once; a later
-    /// report only replaces the details the handler sends.
+    /// UIDs of the players who were sent the header for the current save, with or without the details.
     /// </summary>
-    private static bool joinHandlerRegistered;
+    private static readonly HashSet<string> playersWarned = new();
+    /// <summary>
+    /// UIDs of the players who were also sent the details. Kept apart from playersWarned so a player
+    /// who gains control of the server after a first warning still gets the details on a later join.
+    /// </summary>
+    private static readonly HashSet<string> playersSentDetails = new();
 
     /// <summary>
     /// Applies a save's locked-in definition, regenerating the stage layout from the values that save was
@@ -76,6 +86,10 @@
         // Recompute the cache sizes so they follow the saved values rather than whatever the config holds.
         WatershedsConfigAccess.Instance.RecalculateCacheSizes();
 
+        // Ends any warning left from an earlier save, so a save without overrides does not go on
+        // sending it and a save with overrides starts with nobody warned yet.
+        Reset();
+
         if (result.HasOverriddenValues)
         {
             ReportOverriddenValues(api, result.OverriddenDetails);
@@ -93,19 +107,20 @@
     }
 
     /// <summary>
-    /// Drops the static state held for telling joining players. The handler unregisters first so it cannot
-    /// fire afterwards.
+    /// Drops the static state held for telling joining players, including who has been told. The handler
+    /// unregisters first so it cannot fire afterwards.
     /// </summary>
     public static void Reset()
     {
-        // The null-conditional covers a Reset before any report, when no API was stored; the flags
-        // and details are cleared either way.
-        if (joinHandlerRegistered && serverAPI?.Event != null)
+        // The null-conditional covers a Reset while no API is stored, when no handler is attached
+        // either; the details and the told players are cleared in any case.
+        if (serverAPI?.Event != null)
         {
             serverAPI.Event.PlayerJoin -= NotifyJoiningPlayer;
         }
 
-        joinHandlerRegistered = false;
+        playersWarned.Clear();
+        playersSentDetails.Clear();
         serverAPI = null;
         overriddenDetails = null;
     }
@@ -120,19 +135,16 @@
         }
 
         // Players connect after the world has loaded, so this is told to joining players as well.
+        // ApplyToWorld has run Reset just before, so no earlier subscription is left to double up.
         serverAPI = api;
         overriddenDetails = details;
-
-        if (!joinHandlerRegistered)
-        {
-            api.Event.PlayerJoin += NotifyJoiningPlayer;
-            joinHandlerRegistered = true;
-        }
+        api.Event.PlayerJoin += NotifyJoiningPlayer;
     }
 
     /// <summary>
-    /// Runs for every joining player while subscribed, repeating the logged header and each detail,
-    /// indented by two spaces, as notifications in the general chat group.
+    /// Runs for every joining player while subscribed. A first join gets the logged header; a player who
+    /// can control the server also gets each detail, indented by two spaces. Later joins get nothing,
+    /// unless the player has gained control of the server since and has not seen the details yet.
     /// </summary>
     private static void NotifyJoiningPlayer(IServerPlayer player)
     {
@@ -141,13 +153,39 @@
             return;
         }
 
-        const EnumChatType chatType = EnumChatType.Notification;
+        // Add returns false for a UID already in the set, which is what makes each part go out once.
+        bool sendDetails = CanControlServer(player) && playersSentDetails.Add(player.PlayerUID);
+        bool firstWarning = playersWarned.Add(player.PlayerUID);
 
-        player.SendMessage(GlobalConstants.GeneralChatGroup, OverrideHeader, chatType);
+        if (!firstWarning && !sendDetails)
+        {
+            return;
+        }
+
+        // Sent again ahead of late details, because the values mean little without it.
+        SendNotification(player, OverrideHeader);
+
+        if (!sendDetails)
+        {
+            return;
+        }
 
         foreach (string detail in overriddenDetails)
         {
-            player.SendMessage(GlobalConstants.GeneralChatGroup, "  " + detail, chatType);
+            SendNotification(player, "  " + detail);
         }
     }
+
+    /// <summary>
+    /// Whether the player is someone who can act on the overridden values.
+    /// </summary>
+    private static bool CanControlServer(IServerPlayer player)
+    {
+        return player.HasPrivilege(Privilege.controlserver);
+    }
+
+    private static void SendNotification(IServerPlayer player, string message)
+    {
+        player.SendMessage(GlobalConstants.GeneralChatGroup, message, EnumChatType.Notification);
+    }
 }
